When the OBB check is switched on for Android, any failure leaves the loading item waiting forever. A missing expansion path, a malformed native reply or an error code is only logged, so one network hiccup means the player sits on the loading screen with no way out but restarting the game. A failed check should be repeated automatically a few times with a short pause. If it still fails, the game should be told, so it can show a message, and should be able to ask for another round. Loading must still not finish without a successful check.

The coroutine in this item has one exit: it loops while Done is false and yields null each frame. Only success sets Done, through OnObbCheckOK, or the early branch in OnEnable when the OBB flag is off or the platform is not Android. Everything else that can happen during a check leaves the loop with nothing to react to.

There are three such dead ends. When targetExpansionFilePath is null, StartObbCheck logs a line and returns. When the native reply is null or empty, RequestObbDownloadCallback logs a format error and returns. When the reply carries an error code other than "0" or "-1", OnObbCheckError logs the code and does nothing more. The comment above that comparison says it plainly: Done stays false and the coroutine keeps yielding.

USE_OBB_FLAG is false in this class, so none of this bites until somebody turns the flag on. That makes it a good moment to finish the failure side, because the day the flag changes the item would ship with a loading screen that can hang for good. I leave the flag alone; switching it on is a separate decision.

The simplest cure would be to set Done on failure as well. I reject that, because AndroidObbLoadingFinish would then go out although the main data file may be absent, and whatever loads next would probably fail in a less obvious place. A failed check has to stay distinct from a finished one. So the item retries by itself first, and if that does not help it says so through a second event, AndroidObbLoadingFailed, while Done remains false.

Retrying straight from the failing method is tempting but wrong. With a null expansion path, StartObbCheck would call itself again immediately and burn every attempt within one frame, which gives storage or network no time to recover. It also puts the work inside the native callback, and I would rather that callback did as little as possible. The coroutine already wakes every frame, so it is the natural place to count attempts and wait.

That leads to a small state: idle, checking, failed, waiting for a retry, given up. The three failure paths all end in OnObbCheckFailed, which does nothing but move checking to failed. On its next pass the coroutine calls UpdateObbRetry, which sees the failure and either schedules another check or gives up. I keep Done as the success flag instead of folding it into the state, since the loop and OnEnable already rest on it.

For the pause I compare Time.realtimeSinceStartup with a stored time and go on yielding null. A scaled wait would never end if the game sets the time scale to zero behind a loading screen. Polling also leaves the coroutine yielding exactly what it yields now, so however the base class drives it, nothing new is asked of it.

Take a reply whose first value is "5", arriving when the clock reads 10.0 seconds. Today the code is logged and the loop spins on with Done false, at 12 seconds and at 12 minutes alike. With the new behaviour the same log line appears, the state becomes failed, and the coroutine sets the retry count to 1 and the next time to about 12.0. Once the clock passes that, StartObbCheck runs again. If the next reply is "0", OnObbCheckOK sets Done and the usual finish event follows.

Now take an expansion path that is null every time. Today that means one log line and an endless wait. With a limit of three automatic retries there are four checks in all, roughly two seconds apart, each writing the existing log line. After the fourth failure the count is already 3, so the item moves to the given-up state and posts AndroidObbLoadingFailed once. It then stays quiet, because neither the waiting nor the failed branch applies any longer.

The game needs a way back from there, so a public static RetryObbCheck resets the count and starts a new round. Static fits here, since the events and the instance field are static too, and a dialog should not have to hold a reference to the item. It acts only on an item that has given up and is not Done; a player tapping a button repeatedly therefore cannot start overlapping checks. The given-up state is set before the event is posted, so a listener may call it directly from its handler.

Repeated replies deserve care. A further check probably registers the native callback again under the same name, and whether that replaces the earlier registration or stacks a second one still has to be checked in the native controller. If it stacks, one error could arrive twice. Accepting a failure only while a check is in progress makes the second arrival harmless: it uses up no retry and posts nothing. A registration that rejects duplicates outright would be a different matter, and is worth confirming before the flag goes on.

Success needs no such guard. If a good reply comes late, during the pause or even after the item has given up, OnObbCheckOK sets Done and loading finishes as normal. Listeners should therefore be ready for the finish event after a failure event, and close whatever message they opened. What I do not add is a timeout for a reply that never comes. A large download can legitimately take many minutes, and nothing in this class tells a slow one from a dead one, so a guessed limit would do harm.

Enabling the item again should begin a fresh round, not inherit an old count. I clear the state and the count before base.OnEnable, because the base class may start the coroutine right there, and a leftover waiting state whose time has passed would launch a check just ahead of the one OnEnable starts itself. Two comments also need to keep up: the one about other error codes being only logged becomes false, and the header should mention the retries and the failure event.

A test should pin down that codes "0" and "-1" still finish without any failure event, and that "5", an empty reply and a null path each lead to another check after the pause. It should also cover four failures in a row producing exactly one failure event and no finish event, a duplicated error costing only one retry, and a manual retry doing nothing before the item gives up but allowing four more checks afterwards. With the flag off, the item should complete at once, as it does now.

@@ -3,7 +3,9 @@
  * for a native reply. This path runs only when the OBB flag is on and the app is on Android;
  * otherwise OnEnable finishes the item at once. The static instance field lets the static native
  * callback reach the enabled item, and OnObbCheckOK sets the Done flag that the coroutine checks
- * each frame. After that the coroutine posts AndroidObbLoadingFinish.
+ * each frame. After that the coroutine posts AndroidObbLoadingFinish. A failed check is repeated by
+ * the coroutine a limited number of times; after the last one it posts AndroidObbLoadingFailed and
+ * waits until RetryObbCheck starts a new round.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.NativeCaller;
@@ -30,6 +32,27 @@
     private static bool USE_OBB_FLAG = false;
 
     public static Action AndroidObbLoadingFinish;
+    /// <summary>
+    /// Posted once per round, when the first check and all automatic retries have failed. The item
+    /// keeps waiting afterwards; RetryObbCheck starts the next round.
+    /// </summary>
+    public static Action AndroidObbLoadingFailed;
+
+    private enum ObbCheckState
+    {
+        Idle,
+        Checking,
+        Failed,
+        WaitingRetry,
+        GaveUp
+    }
+
+    private const int MAX_AUTO_RETRY_COUNT = 3;
+    private const float RETRY_INTERVAL_SECONDS = 2f;
+
+    private ObbCheckState CheckState = ObbCheckState.Idle;
+    private int AutoRetryCount = 0;
+    private float NextRetryTime = 0f;
 
     public AndroidObbLoadingItem()
     {
@@ -39,6 +62,7 @@
     {
         while (!Done)
         {
+            UpdateObbRetry();
             yield return null;
         }
         // Posted exactly once, after Done is set, whichever path set it.
@@ -47,6 +71,9 @@
 
     protected override void OnEnable()
     {
+        // The base class may start the coroutine at once, so old retry state is cleared first.
+        CheckState = ObbCheckState.Idle;
+        AutoRetryCount = 0;
         base.OnEnable();
 
         if (!USE_OBB_FLAG || Application.platform != RuntimePlatform.Android)
@@ -64,6 +91,7 @@
 
     protected void StartObbCheck()
     {
+        CheckState = ObbCheckState.Checking;
         if (Application.platform == RuntimePlatform.Android)
         {
             // 获取资源对应的路径
@@ -71,6 +99,7 @@
             if (targetExpansionFilePath == null)
             {
                 EDebug.Log("StartObbCheck : GetExpansionFilePath failed!");
+                OnObbCheckFailed();
                 return;
             }
 
@@ -95,6 +124,10 @@
         if (resultCodeList == null || resultCodeList.Count == 0 || resultCodeList[0] == null || resultCodeList[0].Count == 0)
         {
             EDebug.Log("RequestObbDownloadCallback : return result format error");
+            if (_AndroidObbLoadingItemInstance != null)
+            {
+                _AndroidObbLoadingItemInstance.OnObbCheckFailed();
+            }
             return;
         }
 
@@ -106,7 +139,8 @@
 
         // 第一个值为错误码。如果是0或-1，检测完毕，继续下一步处理
         string errorCode = resultCodeList[0][0];
-        // Any other code is only logged, so Done stays false and the coroutine keeps yielding.
+        // Any other code is logged and fails this check; Done stays false and the coroutine decides
+        // whether to check again or to give up.
         if (errorCode.Equals("0") || errorCode.Equals("-1"))
         {
             _AndroidObbLoadingItemInstance.OnObbCheckOK();
@@ -125,6 +159,51 @@
     protected void OnObbCheckError(string errorCode)
     {
         EDebug.Log("OnObbCheckError : " + errorCode);
+        OnObbCheckFailed();
+    }
+
+    protected void OnObbCheckFailed()
+    {
+        // Only the check in progress can fail; a repeated reply must not use up another retry.
+        if (CheckState == ObbCheckState.Checking)
+        {
+            CheckState = ObbCheckState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of checks after AndroidObbLoadingFailed; does nothing at any other time.
+    /// </summary>
+    public static void RetryObbCheck()
+    {
+        AndroidObbLoadingItem item = _AndroidObbLoadingItemInstance;
+        if (item == null || item.Done || item.CheckState != ObbCheckState.GaveUp)
+        {
+            return;
+        }
+        item.AutoRetryCount = 0;
+        item.StartObbCheck();
+    }
+
+    // Called by the coroutine each frame, so the native callback only has to change the state.
+    private void UpdateObbRetry()
+    {
+        if (CheckState == ObbCheckState.WaitingRetry && Time.realtimeSinceStartup >= NextRetryTime)
+        {
+            StartObbCheck();
+        }
+        else if (CheckState == ObbCheckState.Failed && AutoRetryCount < MAX_AUTO_RETRY_COUNT)
+        {
+            AutoRetryCount++;
+            NextRetryTime = Time.realtimeSinceStartup + RETRY_INTERVAL_SECONDS;
+            CheckState = ObbCheckState.WaitingRetry;
+        }
+        else if (CheckState == ObbCheckState.Failed)
+        {
+            // Set before posting, so that a listener may call RetryObbCheck directly.
+            CheckState = ObbCheckState.GaveUp;
+            Utility.SafePostEvent(AndroidObbLoadingFailed);
+        }
     }
     #endregion
 }
